When setting up drag support for manufacturer rows fails while the manufacturer overview loads, the exception leaves the load handler before the base load runs. The user loses the whole overview because of a convenience feature, and this control logs nothing about which step failed. The overview should still load, the log should name the failed step and its cause, and the caption should end with "(Dragging Unavailable)". The caption should also stop treating a selected row without a manufacturer like an empty selection, and read "Manufacturer Overview: No Manufacturer In Selected Row" instead.

The load handler does two jobs of very different weight. It hands the grid, view, detail control and feedback source to the base class, which the overview cannot do without, and it then gives the grid drag support, which is an extra. Both run in one straight sequence with base.Control_Load at the very end. Nothing between them catches anything, so an exception from the drag helper's constructor or from InitializeDragCondition skips the base load altogether.

That is the wrong trade for the user. Someone who opens the overview to read a manufacturer's details probably gets an unhandled error or a control that never finishes loading, although nothing is wrong with the data. The only log call in that stretch is the trace that announces the drag handler, and it sits between creating the helper and applying the condition. A reader of the log can at best infer from its presence or absence how far the setup came, and the cause is not written there by this control.

I want the drag setup to be contained where it happens. A try block around the helper creation and the condition call, with base.Control_Load left outside and after it, means the manufacturers load whatever the drag code does. I do not want to wrap the whole handler: the five assignments above are essential, and a failure there or in the base load should still surface as it does now. Moving base.Control_Load ahead of the drag setup would be another way out, but the base load may rely on the current order, and the exception would still escape afterwards.

Catching Exception is broad, but narrower types would be guesswork. The helper is a generic class working on a DevExpress grid and the condition comes from a shared initializer, so I have no sound list of what they throw. What makes the broad catch acceptable is that it covers only the optional part and that the failure is reported in two places rather than dropped.

The first place is the log. The message should say which step failed, and the handler can tell without extra bookkeeping: if manufacturerDragDropHelper is still null in the catch block, its constructor did not complete; if it is set, the failure came later, when the drag condition was being applied. The whole exception goes into the text, so type, message and stack trace are kept. I use Log.Trace with one string because that is the call this class already makes. Whether the logger offers a more severe level, and whether trace output is switched on in production, still has to be checked; a higher level would suit this message better.

The second place is the caption, since users rarely read logs. A message box during load would interrupt people who never intend to drag anything, whereas ControlTitle already exists to describe the state of the overview. A boolean field records the failure, and the title gets " (Dragging Unavailable)" at its end. It is set before base.Control_Load runs, so a caption that the base class builds during or after its load includes it. The reason for the failure stays in the log, because an exception text does not belong in a title.

The title has a related blind spot. With exactly one row selected and no Publisher behind it, it returns ControlName, which is also what it returns when nothing is selected. The user sees a highlighted row and a caption that denies it. A group row would probably end up here, and so might a row that the instant-feedback source has not finished fetching. I therefore word the note neutrally, as no manufacturer in the selected row, and do not claim that a record is missing or deleted. For a row still being fetched the note would be correct at that moment and go away the next time the title is read with the object present.

Concretely, take a load where InitializeDragCondition throws, with one row selected whose Name is "Sample" and whose Oid is 7. Today the exception leaves Control_Load and the base load never starts. Afterwards the log names applying the drag condition as the failed step, the base load runs, and the title reads "Manufacturer: Sample, Oid: 7 (Dragging Unavailable)". With working drag support and one row that yields no Publisher, the title is "Manufacturer Overview" today and becomes "Manufacturer Overview: No Manufacturer In Selected Row". With working drag support and a real manufacturer, several rows or no row, the texts are what they are now.

Repeated loads need some care. The helper is created only once and the condition is applied on every load, and both rules stay. The failure field is cleared before each attempt, so a later load that succeeds removes the note. If the constructor threw, the helper is still null and the next load tries to create it again. If only the condition failed, the helper remains on the grid and the next load applies the condition to it. In between, a drag might still start in a half-configured way; I cannot rule that out from here, and the caption at least warns against relying on it.

Callers should not be affected. The navigation opens this control by its type with its own module text, and an overview test opens it the same way and looks for a name in the detail control; neither depends on the changed captions. Anything that compares ControlTitle with the plain control name to detect an unusable row would notice the new text, which is worth a quick search.

A test should pin down that a failing drag setup still lets the base load run and leaves the suffix on the title, and that a following successful load takes it away. It should also cover the title for one row without a manufacturer, with and without the suffix, and confirm that the three existing captions are unchanged when nothing has failed. Forcing the drag setup to fail probably needs some seam in the shared initializer, so the caption cases are the easier ones to begin with.

@@ -2,9 +2,9 @@
  * Wires the designer-built manufacturer grid and detail panel into the base split-container
  * overview on load, and gives the grid drag support for Publisher rows. Outside design mode the
  * load handler first hands the split container, grid, view, detail control and instant-feedback
- * source to the base class. It then sets up the drag helper. It calls base.Control_Load last,
- * after these assignments. ControlTitle later reads the selected rows of that same view to build
- * the caption.
+ * source to the base class. It then sets up the drag helper; a failure there is logged and noted
+ * in the caption, but does not stop the load. It calls base.Control_Load last, after these
+ * assignments. ControlTitle later reads the selected rows of that same view to build the caption.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
         private readonly Log Log = Log.GetLog<ManufacturerOverviewControl>();
 
         private DragDropPersistentObjectHelper<Publisher, DevExpress.XtraGrid.GridControl, GridViewDragDropBusinessObjectHandler<Publisher>> manufacturerDragDropHelper;
+
+        // True when the last load could not set up dragging; ControlTitle tells the user.
+        private bool manufacturerDragDropFailed;
 
         #endregion Fields
 
@@ -55,17 +58,32 @@
                 DetailsControl = manufacturerDetailControl;
                 OverviewInstantFeedbackSource = manufacturersXpInstantFeedbackSource;
 
-                // Created once; a repeated load keeps the helper already on the grid.
-                if (manufacturerDragDropHelper == null)
+                // Dragging is an extra. If its setup fails, the base load below must still run, so
+                // the failure is logged and remembered for the caption instead of passed on.
+                manufacturerDragDropFailed = false;
+                try
                 {
-                    manufacturerDragDropHelper = new DragDropPersistentObjectHelper<Publisher, DevExpress.XtraGrid.GridControl, GridViewDragDropBusinessObjectHandler<Publisher>>(mainGridControl, this);
+                    // Created once; a repeated load keeps the helper already on the grid.
+                    if (manufacturerDragDropHelper == null)
+                    {
+                        manufacturerDragDropHelper = new DragDropPersistentObjectHelper<Publisher, DevExpress.XtraGrid.GridControl, GridViewDragDropBusinessObjectHandler<Publisher>>(mainGridControl, this);
+                    }
+
+                    Log.Trace("Inititalize Drag And Drop Handler");
+                    // The caption and the manufacturer data-lines delegate are applied to
+                    // DragCondition on every load, not only when the helper is first created.
+                    DragAndDropInitializer.InitializeDragCondition(manufacturerDragDropHelper.DragCondition, "Dragging Manufacturer(s)",
+                        DragAndDropInitializer.DragAndDropInitializerForManufacturer.DataLinesGeneratorDelegate);
                 }
-
-                Log.Trace("Inititalize Drag And Drop Handler");
-                // The caption and the manufacturer data-lines delegate are applied to
-                // DragCondition on every load, not only when the helper is first created.
-                DragAndDropInitializer.InitializeDragCondition(manufacturerDragDropHelper.DragCondition, "Dragging Manufacturer(s)",
-                    DragAndDropInitializer.DragAndDropInitializerForManufacturer.DataLinesGeneratorDelegate);
+                catch (Exception ex)
+                {
+                    manufacturerDragDropFailed = true;
+                    // Without a helper its creation failed, otherwise a later step did.
+                    var failedStep = manufacturerDragDropHelper == null
+                        ? "creating the drag helper"
+                        : "applying the drag condition";
+                    Log.Trace(string.Format("Drag support for manufacturers is unavailable, {0} failed: {1}", failedStep, ex));
+                }
             }
             base.Control_Load(sender, e);
         }
@@ -80,7 +98,9 @@
         }
 
         /// <summary>
-        /// The selected manufacturer's name, a note for several rows, otherwise the plain control name.
+        /// The selected manufacturer's name, a note for several rows or for a row without a
+        /// manufacturer, otherwise the plain control name. After a load that could not set up
+        /// dragging, the title ends with a note about that.
         /// </summary>
         public override string ControlTitle
         {
@@ -92,18 +112,24 @@
                 {
                     return ControlName;
                 }
+                var dragNote = manufacturerDragDropFailed ? " (Dragging Unavailable)" : string.Empty;
                 var rows = MainGridView.GetSelectedRows().ToList();
                 if (rows.Count == 1)
                 {
                     var manufacturer = Sfb.Shared.Forms.ControlBase.GetPersistentObjectFromGrid<Publisher>(MainGridView, rows.First());
-                    // For example, one selected row with Name "Acme" and Oid 7 gives
-                    // "Manufacturer: Acme, Oid: 7". A row that yields no Publisher falls back to
-                    // ControlName.
-                    return manufacturer == null ? ControlName : string.Format("Manufacturer: {0}, Oid: {1}", manufacturer.Name, manufacturer.Oid);
+                    // A row that yields no Publisher is named as such, so that it does not look
+                    // like an empty selection.
+                    if (manufacturer == null)
+                    {
+                        return ControlName + ": No Manufacturer In Selected Row" + dragNote;
+                    }
+                    // For example, one selected row with Name "Sample" and Oid 7 gives
+                    // "Manufacturer: Sample, Oid: 7".
+                    return string.Format("Manufacturer: {0}, Oid: {1}", manufacturer.Name, manufacturer.Oid) + dragNote;
                 }
                 // Two or more rows give "Manufacturer Overview: Multiple Rows Selected"; no
                 // selection gives the plain name.
-                return rows.Count > 1 ? ControlName + ": Multiple Rows Selected" : ControlName;
+                return (rows.Count > 1 ? ControlName + ": Multiple Rows Selected" : ControlName) + dragNote;
             }
         }
 
